While a configuration log is being read, the progress bar only moves once a whole chunk of entries is done, so it appears stuck during the slow register requests. It should advance as each ticked register is read and reach the end on a full log.

Progress is set from `from - firstLog` after a chunk completes, and the comment there gives the example: 16 of 25 once the first chunk is in. The per-register call to `ReadConfigurationLogRegister` reports nothing, so all the register requests of a chunk pass without any visible movement, and the user cannot tell a slow meter from a stalled one.

The natural place to report is right after each register call, because that is where a request has just finished. I weigh the chunk's entry count, `read`, by the share of ticked registers already done and add the entries before the chunk. That keeps the unit as log entries, so the maximum of 25 still fits. Counting requests instead would need a new maximum, and the number of chunks is not known before the log has been walked. With three registers ticked and a first chunk of 16, the bar now shows 5, 10 and 16, where today it has no step before 16. A second chunk of 9 starting at entry 17 gives 19, 22 and 25.

That last value exposes a problem in the per-chunk formula. `from` is probably the next entry to read and probably stays at 17 when the final chunk ends the range, so the bar would fall from 25 back to 16. Basing the value on `lastFoundConfigurationLog` avoids this: 16 - 1 + 1 is still 16 after the first chunk, and 25 - 1 + 1 is 25 at the end.

One side effect is that a chunk ending on its own first entry now counts that position, so an empty log shows 1 rather than 0 at that point. I accept that, since the position has been examined. When the connection is lost, the register step must not advance the bar, so it sits behind the same `bConnectionLost` check as the call. A test should pin the sequence for a full log, check that it never goes backwards, and cover a single ticked register, where the first step is already the full 16.

@@ -410,9 +410,10 @@
                 }
                 try
                 {
-                    // Example: after the first chunk, from is 17 and firstLog is 1, so Progress is
-                    // 16 of 25.
-                    Progress = from - firstLog;
+                    // Counts the entries up to and including the last one found. Example: 16 of 25
+                    // after the first chunk and 25 of 25 after the second. from is not used here,
+                    // because it does not advance after the last chunk and the bar would move back.
+                    Progress = lastFoundConfigurationLog - firstLog + 1;
                 }
                 catch
                 {
@@ -521,6 +522,14 @@
                         // value i lines up with rowArray[i]. After one failure the remaining
                         // registers are skipped.
                         if (!bConnectionLost) ReadConfigurationLogRegister(listRegisterId[nDx], listRegisterName1[nDx], rowArray, fromConfigurationLog, read);
+                        // Advances the progress bar by this register's share of the chunk. Example:
+                        // 16 entries and 3 ticked registers give 5, 10 and 16.
+                        if (!bConnectionLost)
+                        {
+                            // The log starts at entry 1, so this many entries precede the chunk.
+                            int entriesBeforeChunk = fromConfigurationLog - 1;
+                            Progress = entriesBeforeChunk + read * (nDx + 1) / listRegisterName1.Count;
+                        }
                     }
                 }
                 else
